The transporter summary comes back in whatever order the vendor groups happen to form. That depends on how the invoice rows were loaded, so the list has no meaningful order. Anyone reading the report, or downloading it, has to scan the whole list to find the biggest billers, the vendors with the most vehicles or the worst delays. Callers should be able to ask for the rows ordered by bill amount, vehicle count or delay days (largest first) or by transporter name. Existing callers that ask for nothing must keep getting exactly today's rows, order and totals.

Get_Trans_rep loads the invoices between the two dates into a list, groups them by VENDOR in memory and turns each group into a TRANSREP row. The query has no ordering. LINQ-to-objects grouping yields groups in order of each key's first appearance, so the returned list follows whichever vendor's invoice happened to come first out of the database. Nothing in the method lets a caller choose an order, and the rows carry everything needed to sort them: BILL_AMOUNT, NO_VEH, DEL_DELAY and the looked-up VENDOR name.

I want an optional ordering choice on Get_Trans_rep itself rather than sorting in each caller. The method is already the single place that builds the report. The cost and detention reports and the download code both call it with just the two dates, and they would each have to repeat the sort otherwise. Adding a trailing optional string parameter, sortBy, defaulting to null keeps those calls compiling unchanged. Because the method is public on the controller, the same parameter can also arrive from a request.

A string key suits this better than an enum. The value may come straight from a query string, and the file has no shared types of its own to put an enum in. I accept "amount", "vehicles", "delay" and "name", trimmed and compared in lower case so "Amount " works. The numeric keys sort descending, because the useful question is who bills most or delays most. "name" sorts ascending with StringComparer.OrdinalIgnoreCase. That comparer orders null before any string, so a vendor whose code matched no transporter (the comment already says its name is null then) lands first instead of throwing. Null, blank or unknown values return the list untouched, so an unexpected key never breaks the report.

I keep the sorting in a small private static helper next to the method rather than inline. Being private, it does not become an action. It also keeps the grouping loop and the ViewBag totals readable. The helper only reorders rows, so it runs at the return. The ViewBag sums of BILL_AMOUNT, UNBILL, NO_VEH and DEL_DELAY, and the peredel ratio, are order-independent and stay the same whichever key is chosen. PERCNT is computed per row from the rounded bill amount before any sorting and does not move either.

Ties keep their grouping order because OrderBy and OrderByDescending are stable. I do not add a secondary key on VENDOR_ID. Its type comes from the invoice model, and ordering on it would rest on an assumption I would rather not make here. Stable ties are predictable enough for a report.

As an example, take two vendors in grouping order: A with a rounded bill of 2500 and 10 vehicles, then B with 7500 and 5 vehicles, against a total of 10000. Without a sort key the result is A, B, with PERCNT 25 and 75, as today. With sortBy "amount" it becomes B, A. With "vehicles" it stays A, B. With "name" it follows the transporter names. ViewBag.biltot is 10000 in every case.

Tests should pin down several things. Omitting sortBy and passing an unknown key both return the grouping order unchanged. Each key orders as described, and "name" with a null VENDOR puts that row first. Equal keys preserve the original relative order. The ViewBag totals and every row's PERCNT are identical across all sort choices.

Outside the method, the file's header comment describes what Get_Trans_rep does, so it gains a sentence about the ordering choice. The helper carries its own comment listing the accepted keys, so whoever wires a dropdown in the view knows which values to send.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-vendor transporter summary for invoices billed between two dates and puts grand
  * totals in ViewBag for the view that renders it. Get_Trans_rep groups the invoices by vendor,
- * looks up each vendor's name and works out each vendor's share of the total freight. Cus_rep
- * passes a customer report list to a partial view.
+ * looks up each vendor's name and works out each vendor's share of the total freight, and can
+ * order the rows by bill amount, vehicle count, delay days or name. Cus_rep passes a customer
+ * report list to a partial view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public partial class Freight2Controller : FreightController
     {
-        public List<TRANSREP> Get_Trans_rep(DateTime stdt, DateTime endt)
+        // sortBy is optional; see OrderTransRep for the accepted values. Without it the rows stay
+        // in grouping order.
+        public List<TRANSREP> Get_Trans_rep(DateTime stdt, DateTime endt, string sortBy = null)
         {
             // Both date bounds are inclusive. The rows are loaded into memory, so the grouping and
             // the per-vendor filtering below run on this list.
@@ -56,7 +59,30 @@
             // Total delay days as a percentage of the vehicle count, so 30 days over 60 vehicles
             // gives 50.
             ViewBag.peredel = Math.Round(ViewBag.totdel / ViewBag.totveh * 100, 2);
-            return Blist;
+            // The totals above do not depend on row order, so sorting comes last.
+            return OrderTransRep(Blist, sortBy);
+        }
+
+        // Orders the report rows. "amount", "vehicles" and "delay" put the largest values first,
+        // "name" sorts by transporter name with missing names first. Any other value, including
+        // null, keeps the grouping order. Rows with equal keys keep their grouping order.
+        private static List<TRANSREP> OrderTransRep(List<TRANSREP> list, string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return list;
+            switch (sortBy.Trim().ToLowerInvariant())
+            {
+                case "amount":
+                    return list.OrderByDescending(c => c.BILL_AMOUNT).ToList();
+                case "vehicles":
+                    return list.OrderByDescending(c => c.NO_VEH).ToList();
+                case "delay":
+                    return list.OrderByDescending(c => c.DEL_DELAY).ToList();
+                case "name":
+                    return list.OrderBy(c => c.VENDOR, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return list;
+            }
         }
 
         public PartialViewResult Cus_rep(DateTime stdt, DateTime endt)
